The cross effect always sends its custom colour to the keyboard at full strength, so dimming it means picking a darker colour and losing the chosen one. Provide a brightness percentage for this page, full by default, that dims what the device receives while the selected colour stays intact.

The packet code copies the red, green and blue of CrossColor straight into bytes 9, 10 and 11 of the row being filled. Nothing sits between the colour the user picks and the colour the keyboard is told to show. The only way to get a dimmer cross is to choose a darker colour, and then the original shade has to be found again by hand.

I want brightness to be its own value, CrossBrightness, applied only while those three bytes are written. Scaling inside CrossColor would be worse: its stored channels would be overwritten, and repeated dimming would lose precision each time. A separate packet byte for brightness is also out, because the firmware would have to understand it and the layout should not move. The percentage lives in this view model and not in the shared cross settings, so it starts at 100 again with a new instance. Saving it would touch a structure other code probably relies on, and that is a separate decision.

With a colour of 200, 100, 50, the present lines send exactly those numbers. At 100 percent the new arithmetic gives the same bytes, so anyone who never touches the setting sees no difference. At 50 percent the device gets 100, 50, 25, while CrossColor still reads 200, 100, 50. The division truncates, so a channel of 1 at 50 percent becomes 0, which is acceptable for a dimmer.

Values outside the range are limited: 150 becomes 100 and -5 becomes 0, so the scaled result never exceeds 255 and the byte cast loses nothing. A real change increments newTaskID so that the worker should pick it up; setting the same value again does not. When the custom-RGB flag is off, the keyboard probably ignores these bytes, so the setting would then have no visible effect. A test should pin the unchanged bytes at 100, the halved ones at 50, both limits, and an untouched CrossColor.

@@ -58,6 +58,22 @@
                         NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+        // Percentage from 0 to 100 applied to the colour bytes sent to the device. CrossColor keeps
+        // the full colour, and the value lasts only as long as this instance.
+        private int crossBrightness = 100;
+        public int CrossBrightness
+        {
+            get { return crossBrightness; }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (crossBrightness != percent)
+                {
+                    crossBrightness = percent;
+                    newTaskID++;
                 }
             }
         }
@@ -123,9 +139,9 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
                 // CrossColor builds a new brush for each channel read, all from the same stored
                 // values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(CrossColor.Color.R * CrossBrightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(CrossColor.Color.G * CrossBrightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(CrossColor.Color.B * CrossBrightness / 100);
 
                 // Moves to the next of the 512 rows, wrapping from 511 to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
